In the settings popup, the FX and BGM labels look identical whether their sound is on or off, so only the small slider graphic shows the state. A label should look faded while its sound is off, with the strength adjustable per prefab, so muted sounds stand out at a glance.

OnOff is where a slider takes on its state: it activates the on object, and deactivates the off object, or the reverse, for the given index. Nothing there touches the text beside the slider. With index 0 and show false, slideStateList[0].on goes inactive and slideStateList[0].off goes active, while the sound1 label keeps whatever color it had. The player has to read the slider graphic alone to know that FX is muted.

I want the label to follow the same show value, so the natural place is OnOff itself. Doing it in the button handlers would mean repeating it per sound, and a popup opened with a sound already muted would probably miss it. OnOff is probably reached both when the popup is filled and when a slider is tapped; that is worth confirming. I change only the alpha, not the whole color, so the tint set on the prefab survives. The two strengths become public fields, in line with the other inspector fields, defaulting to 1 for on and 0.5 for off.

With those defaults, index 0 and show false gives sound1 an alpha of 0.5, and index 1 with show true gives sound2 an alpha of 1. Because the alpha is assigned rather than multiplied, repeated toggling never drifts: off, on, off ends at 0.5 again. The one thing to watch is a prefab whose labels are already translucent: they become fully opaque when on unless the on value is set to match. Setting both fields to the same number removes the fading.

The slider objects switch exactly as before, which matters because an existing test asserts that slideStateList[0].off is active after the popup opens. A new test should pin the alpha of both labels for on and off, check that red, green and blue are untouched, and check that changing one index leaves the other label alone. The pairing of sound1 with index 0 and sound2 with index 1 follows the numbering, and should be checked once against the prefab layout.

@@ -28,6 +28,12 @@
     public tk2dTextMesh subPopupText;
 
     /// <summary>
+    /// Alpha of a sound label while its sound is on or off; equal values turn the fading off.
+    /// </summary>
+    public float soundLabelOnAlpha = 1f;
+    public float soundLabelOffAlpha = 0.5f;
+
+    /// <summary>
     /// Index 0 is the FX slider and index 1 the BGM slider; each entry pairs the on and off
     /// visuals.
     /// </summary>
@@ -211,6 +217,19 @@
         // The on and off visuals are always opposite.
         slideStateList[index].on.SetActive(show);
         slideStateList[index].off.SetActive(!show);
+        FadeSoundLabel(index, show);
+    }
+
+    /// <summary>
+    /// Fades the label that belongs to a slider: sound1 for index 0, sound2 for index 1. Only the
+    /// alpha changes, so the tint set on the prefab is kept.
+    /// </summary>
+    private void FadeSoundLabel(int index, bool show)
+    {
+        tk2dTextMesh label = (index == 0) ? sound1 : sound2;
+        Color color = label.color;
+        color.a = show ? soundLabelOnAlpha : soundLabelOffAlpha;
+        label.color = color;
     }
 
     private void PlayOneShot()
